Table operations accept any table number. Opening or refunding a table that has no record still reports success, and changing, ordering for or settling one gives no hint that the number is wrong. A mistyped number therefore looks like a completed action to the waiter.

These five operations should answer -10, with a message naming the missing table, when a table number is blank or has no record. Changing tables must cover both numbers. If the table lookup itself fails, the reply should be the usual logged -1. Replies for existing tables, and everything about pre-printing, must stay as they are.

The file's header says that pre-printing looks the table up through TableBusiness and only continues when a record comes back. None of the other table operations does this. MealFounding goes straight to setting mealret to 1 and building its message from whatever tableno it receives. The cause of the problem is simply that the number is treated as display text and is never compared with the stored tables.

The effect is clearest when opening a table. With tableno "Z9" and no such table, MealFounding sets mealret to 1 and mealretstr to "Z9开台成功", which is exactly the shape of a genuine success. With the lookup in place, the same call returns -10 and "Z9餐台不存在". For an existing "A3" the lookup finds a record, the code falls through to the present lines, and the answer is still 1 with "A3开台成功".

MealRefund has the same weakness in a slightly different form. It tests mealret on a result that it has just created, so the TableNo argument has no influence on whether the success text is written. If mealret starts at zero, which is probably the case for a numeric field, then "Z9" yields "Z9退单成功". A refund confirmation for a table that does not exist is worse than a wrong opening, because somebody may hand back money on the strength of it.

MealTableChange and MealSettle return a bare new MealResult whatever they are given, and MealOrder always writes "点菜失败" without touching mealret. None of these claims a success in words, but a caller cannot tell a bad table number from any other outcome. I want the five operations to agree on this one point, so I treat them together instead of repairing only the two that print success text.

For the code I reuse -10. Pre-printing already answers -10 in its else branch, with the text "最近未点菜", so callers that know the value should not need to learn a second one. I give the number a name, TableMissingCode, and use it in that branch as well, so that the two uses cannot drift apart. The constant has the same value, so what pre-printing returns does not change.

I do not reuse the pre-print message, though. "最近未点菜" says that nothing has been ordered recently, which would be a misleading reply to someone who is trying to open a table. The new replies put the table number before "餐台不存在", following the way the opening and refund messages already start with the number. I also leave the pre-print text alone, since a screen may be showing it and nothing here requires it to change.

The check itself becomes a small private method, TableExists, and the reply is built by a second one, TableMissingResult. I could repeat the lookup and the three result lines in every operation, as pre-printing does with its own result, but then six lookups would each be free to handle blanks differently. A single method that returns null for a good table would be shorter, yet a null that means "fine" reads badly at the call site. A plain condition followed by a return is easier to follow.

A blank number needs a decision. I do not know what QueryTableByCode does with null or with spaces; it might return nothing, or it might throw. TableExists therefore tests IsNullOrWhiteSpace first and treats a blank number as missing without a query. In the message, a null concatenates as an empty string, so the caller gets just "餐台不存在", which is still a sensible sentence. A number with surrounding spaces that is not blank goes to the lookup as it stands, because trimming it would be a separate decision about what counts as a match.

MealTableChange takes two numbers, and both matter. I check oldTableNo first and newTableNo second, so when both are wrong the reply names the old one. For example, MealTableChange("A3", "Z9") gives an empty result today. With "A3" present and "Z9" absent, it gives -10 and "Z9餐台不存在". When both tables exist, the method still returns a new MealResult, exactly as now. I do not add a rule for moving a table onto itself, since that is a different question from whether the table exists.

The lookup introduces a way to fail that three of these methods do not have today. MealTableChange, MealRefund and MealSettle contain no try block, because nothing in them is likely to throw. Once they query the tables, an unreachable database would surface as an exception in callers that have probably never needed to handle one. The header states the convention: the exception is logged through Log4NetService and the caller gets -1. I follow it in all three, each with its own fixed message, such as "退单发生异常", and its own log prefix.

MealFounding and MealOrder need no such addition, because their checks go inside the try blocks that are already there. I keep the exception handling out of TableExists for the same reason. If it swallowed the error and returned false, a database outage would be reported as a missing table, which would send the staff looking for the wrong fault. Letting the exception travel up to each operation keeps -1 and -10 distinct.

Two comments need attention. The one in MealRefund says that the success text depends only on the initial mealret, which stops being the whole truth once the table is checked first, so it has to say that this holds for a known table. The header mentions a lookup for pre-printing alone, and a reader would reasonably conclude that the other operations do none, so it gains a sentence about the -10 reply. The public method signatures stay the same, so the interface does not need to change.

The cost is one extra query for each operation and two for a table change, which seems acceptable for actions that a person triggers by hand. One assumption still has to be checked: whether any caller passes a number that deliberately has no table record, for instance for takeaway orders. Such a caller would now receive -10. I think refusing is right by default, since pre-printing already refuses the same number, but it is the one place where an apparently working flow could change.

Tests should pin down both sides of the check. For a known table, opening must still give 1 and the text ending in "开台成功", and ordering must still give "点菜失败". For an unknown number, each of the five operations must give -10 with that number in the message, and a null or all-space number must give -10 too. A table change needs one case with only the old table missing, one with only the new table missing and one with both missing, to fix the order. A failing lookup should yield -1 from each operation, never -10, and pre-printing should still answer -10 with "最近未点菜".

@@ -3,7 +3,8 @@
  * for table and meal operations. Exceptions caught in try blocks are logged through Log4NetService
  * and returned as code -1 rather than rethrown. Pre-printing first looks the table up through
  * TableBusiness and calls ShortCutPrePrint only when a record comes back. SetSqlMinDateTime clamps
- * dates to the lowest value SQL Server's datetime type accepts.
+ * dates to the lowest value SQL Server's datetime type accepts. Opening, changing, ordering,
+ * refunding and settling return code -10 when a table number is blank or has no table record.
  */
 using Models.DtoModels;
 using Models.DtoModels.MealOrder;
@@ -29,6 +30,11 @@
 
             try
             {
+                if (!TableExists(tableno))
+                {
+                    return TableMissingResult(tableno);
+                }
+
                 // A positive code marks success, and the message starts with the table number, so
                 // "A3" yields "A3开台成功".
                 result.mealret = 1;
@@ -51,7 +57,28 @@
         /// </summary>
         public MealResult MealTableChange(string oldTableNo, string newTableNo)
         {
-            return new MealResult();
+            try
+            {
+                // The old table is checked first, so it is the one named when both are missing.
+                if (!TableExists(oldTableNo))
+                {
+                    return TableMissingResult(oldTableNo);
+                }
+                if (!TableExists(newTableNo))
+                {
+                    return TableMissingResult(newTableNo);
+                }
+
+                return new MealResult();
+            }
+            catch (Exception ex)
+            {
+                MealResult result = new MealResult();
+                result.mealret = -1;
+                result.mealretstr = "换台发生异常";
+                Log4NetService.NotesToFile("换台：" + ex.Message);
+                return result;
+            }
         }
 
 
@@ -64,6 +91,11 @@
 
             try
             {
+
+                if (!TableExists(TableNo))
+                {
+                    return TableMissingResult(TableNo);
+                }
 
                 // Only the message is set here, so mealret keeps whatever value a new MealResult
                 // starts with.
@@ -147,11 +179,25 @@
         {
             MealResult result = new MealResult();
 
-            // This tests a freshly created result, so whether the success text is written depends
-            // only on MealResult's initial mealret.
-            if (result.mealret >= 0)
-            {
-                result.mealretstr = TableNo + "退单成功";
+            try
+            {
+                if (!TableExists(TableNo))
+                {
+                    return TableMissingResult(TableNo);
+                }
+
+                // This tests a freshly created result, so for a known table the success text
+                // depends only on MealResult's initial mealret.
+                if (result.mealret >= 0)
+                {
+                    result.mealretstr = TableNo + "退单成功";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.mealret = -1;
+                result.mealretstr = "退单发生异常";
+                Log4NetService.NotesToFile("退单：" + ex.Message);
             }
             
             return result;
@@ -180,7 +226,7 @@
             else
             {
                 MealResult result = new MealResult();
-                result.mealret = -10;
+                result.mealret = TableMissingCode;
                 result.mealretstr = "最近未点菜";
 
                 return result;
@@ -201,7 +247,48 @@
         /// </summary>
         public MealResult MealSettle(string TableNo)
         {
-            return new MealResult();
+            try
+            {
+                if (!TableExists(TableNo))
+                {
+                    return TableMissingResult(TableNo);
+                }
+
+                return new MealResult();
+            }
+            catch (Exception ex)
+            {
+                MealResult result = new MealResult();
+                result.mealret = -1;
+                result.mealretstr = "结算发生异常";
+                Log4NetService.NotesToFile("结算：" + ex.Message);
+                return result;
+            }
+        }
+
+        // Code returned when there is no table record for the given table number.
+        private const int TableMissingCode = -10;
+
+        /// <summary>
+        /// 判断餐台是否存在
+        /// </summary>
+        private bool TableExists(string tableNo)
+        {
+            // A blank number counts as missing without a lookup. Lookup exceptions are left to
+            // the calling operation, which reports them as -1.
+            return !string.IsNullOrWhiteSpace(tableNo)
+                && new TableBusiness().QueryTableByCode(tableNo) != null;
+        }
+
+        /// <summary>
+        /// 餐台不存在时的返回结果
+        /// </summary>
+        private MealResult TableMissingResult(string tableNo)
+        {
+            MealResult result = new MealResult();
+            result.mealret = TableMissingCode;
+            result.mealretstr = tableNo + "餐台不存在";
+            return result;
         }
     }
 }
